A label detail code cannot be turned into reliable readable text today. Some numbers belong to two members of DetalhesEtiquetaEnum, so 2 can mean a printing choice or a derivation kind, and 39 to 41 can mean supplier or conservation lines. The members from Derivacao onward have no description at all, and the texts for Departamento and EnderecoBalanca are misspelled.

Callers should be able to ask for the description of a code within the group they read it from. Every member needs a description, and the two misspelled texts should be corrected. All names and numeric values must stay as they are.

DetalhesEtiquetaEnum holds several numbering schemes in one type, and some of the numbers repeat. NaoImprime and Primaria are both 0, ImprimeEtiqueta1 and PrimariaDerivacao are both 1, and ImprimeEtiqueta2 and DerivadaOutraEtiqueta are both 2. The same happens with FornecedorLinha1 to FornecedorLinha3, which share 39 to 41 with Conservacao, Conservacao2 and Conservacao3. The Description attributes are attached to names, but an enum variable carries only the number, so the scheme is lost as soon as a value is stored.

That loss is the root of the problem. The usual way to read a description is to call ToString on the value, find the field with that name and take its attribute. For a number with two names, .NET does not guarantee which name ToString gives. A code read as a derivation kind can therefore be described as a printing choice, and nothing in the value shows that this went wrong.

The second gap is simpler. The members from Derivacao to Conservacao3 have no Description, so even a number with a single name has no readable text there. ImprimeHora, for example, has the value 20, counting back from Conservacao3 at 41, and a lookup finds no attribute on it. There are 23 such members, and I want descriptions on all of them so that the enum no longer has a half that can be displayed and a half that cannot.

Renumbering would remove the ambiguity, but it is out of the question. These numbers probably reach stored label settings or equipment, and changing them would alter what existing data means. Splitting the enum into one type per scheme would be the cleanest model, yet it would break every caller that uses the present type. The values and names therefore stay, and the missing piece of information, the scheme, has to come from the caller, who knows which field the number was read from.

To let the code match a caller's group against a member, each member in an overlapping group needs a marker. CategoryAttribute fits, because it lives in System.ComponentModel, which the file already imports for Description, and it can be applied to enum fields. I put the group names in string constants and use them both in the attributes and in calls, so a group name is spelled in only one place. A custom attribute with its own enum would be stricter, but it would add two more types for just four groups.

The lookup is an extension method, ObterDescricao, which takes the code and the group. It walks the public static fields of the enum and skips those whose value differs from the code. Among the fields that match, it returns the description of the one whose category equals the requested group. It never goes through ToString to choose a name, so the result does not depend on which duplicate the runtime prefers. This needs System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute.

Not every member gets a category. Only the printing choices, the derivation kinds, the five FornecedorLinha members and the three trailing Conservacao members are marked, because those are the sets in which numbers overlap. A member without a category is the only owner of its number, so its description is right whatever group the caller passes. This keeps the marking small and lets a caller pass the group it has without first checking whether the code is ambiguous.

Take the value 2. Today both ImprimeEtiqueta2 and DerivadaOutraEtiqueta match it, and a lookup by name can give either text. With the new method, 2 in GrupoImpressao gives "Imprime na 2a. etiqueta", and 2 in GrupoTipo gives "Derivada de uma outra etiqueta". In the same way, 40 gives "Fornecedor 2a. linha" in GrupoFornecedor and "Conservação (2)" in GrupoConservacao.

Some numbers have no meaning in the group requested. The value 3 is ImprimeDuasEtiquetas among the printing choices, but the derivation kinds stop at 2. Returning the printing text for GrupoTipo would repeat the very mistake I want to remove, so the method returns the number as digits, here "3". The same path covers a number that no member has, such as 99. I prefer this to an exception, because the result is meant for display and the digits still show which code arrived.

The new texts for the trailing members need some care. Fornecedor2 and FornecedorLinha2 are separate members with different numbers, and giving them the same description would make a list of texts ambiguous. I therefore follow the member names and write "Fornecedor (2)" next to the existing "Fornecedor 2a. linha", and treat Fracionador, the CampoExtra members and Conservacao the same way. Code that reads descriptions directly will now find text on these members where there was none, which is the intent. For 39 to 41 such code remains ambiguous, so it should move to ObterDescricao.

Two existing texts are wrong as well: "Deopartamento" has a stray letter, and "Endereço da Balanca na Rede" lacks the cedilla that "Balança" needs. Since the new method returns these texts as they stand, I correct them now. This is visible to callers, and any code that searches for a member by its description text still has to be checked for the old spellings. The members keep their values, 6 and 4.

Tests should pin the ambiguous numbers first: 0, 1 and 2 in both GrupoImpressao and GrupoTipo, and 39, 40 and 41 in both GrupoFornecedor and GrupoConservacao. They should also check that 3 in GrupoTipo gives "3" and that ImprimeHora gives "Imprime hora" for any group. A check over all the fields that each one has a Description would stop the gap from coming back. Finally, a test should assert that Derivacao is still 19 and Conservacao3 is still 41, because those values are implicit and an insertion in the wrong place would shift them.

@@ -2,8 +2,10 @@
  * Collects label detail codes from several numbering schemes in one enum, so values repeat: the
  * printing choices 0 to 3 overlap the derivation kinds 0 to 2, and later implicit members collide
  * with the Fornecedor lines. Equal values compare equal whatever name was written.
+ * ObterDescricao takes the group a code was read from, so that a shared number gets the right text.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 #nullable disable
 namespace Alnolor.MGV7.Comuns.Enums;
@@ -11,36 +13,48 @@
 public enum DetalhesEtiquetaEnum
 {
     [Description("Não Imprime")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoImpressao)]
     NaoImprime = 0,
     [Description("Imprime na 1a. etiqueta")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoImpressao)]
     ImprimeEtiqueta1 = 1,
     [Description("Imprime na 2a. etiqueta")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoImpressao)]
     ImprimeEtiqueta2 = 2,
     [Description("Imprime nas duas etiquetas")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoImpressao)]
     ImprimeDuasEtiquetas = 3,
     /// <summary>
     /// Primaria, PrimariaDerivacao and DerivadaOutraEtiqueta restart at 0, equal to NaoImprime,
     /// ImprimeEtiqueta1 and ImprimeEtiqueta2.
     /// </summary>
     [Description("Primária")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoTipo)]
     Primaria = 0,
     [Description("Primária com derivação")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoTipo)]
     PrimariaDerivacao = 1,
     [Description("Derivada de uma outra etiqueta")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoTipo)]
     DerivadaOutraEtiqueta = 2,
     /// <summary>
     /// Explicit line codes group by field but not in declaration order: Fornecedor 39 to 43,
     /// Conservacao 45 to 47, Fracionador 66 to 68, CampoExtra 69 to 74, with Hora at 44.
     /// </summary>
     [Description("Fornecedor 1a. linha")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoFornecedor)]
     FornecedorLinha1 = 39, // 0x00000027
     [Description("Fornecedor 2a. linha")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoFornecedor)]
     FornecedorLinha2 = 40, // 0x00000028
     [Description("Fornecedor 3a. linha")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoFornecedor)]
     FornecedorLinha3 = 41, // 0x00000029
     [Description("Fornecedor 4a. linha")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoFornecedor)]
     FornecedorLinha4 = 42, // 0x0000002A
     [Description("Fornecedor 5a. linha")]
+    [Category(DetalhesEtiquetaDescricoes.GrupoFornecedor)]
     FornecedorLinha5 = 43, // 0x0000002B
     [Description("Fracionador 1a. linha")]
     FracionadorLinha1 = 66, // 0x00000042
@@ -72,9 +86,9 @@
     /// Departamento (6), EnderecoBalanca (4), Lote (17) and InformacaoNutricional (18) fall below
     /// the line codes.
     /// </summary>
-    [Description("Deopartamento")]
+    [Description("Departamento")]
     Departamento = 6,
-    [Description("Endereço da Balanca na Rede")]
+    [Description("Endereço da Balança na Rede")]
     EnderecoBalanca = 4,
     [Description("Lote")]
     Lote = 17, // 0x00000011
@@ -85,27 +99,79 @@
         /// Conservacao3 is 41, so Conservacao, Conservacao2 and Conservacao3 equal FornecedorLinha1
         /// to FornecedorLinha3 (39 to 41).
         /// </summary>
+        [Description("Derivação")]
         Derivacao,
+        [Description("Imprime hora")]
         ImprimeHora,
+        [Description("Imprime departamento")]
         ImprimeDepartamento,
+        [Description("Imprime endereço")]
         ImprimeEndereco,
+        [Description("Imprime lote")]
         ImprimeLote,
+        [Description("Possui informação nutricional")]
         PossuiInfoNutricional,
+        [Description("Fornecedor")]
         Fornecedor,
+        [Description("Fornecedor (2)")]
         Fornecedor2,
+        [Description("Fornecedor (3)")]
         Fornecedor3,
+        [Description("Fornecedor (4)")]
         Fornecedor4,
+        [Description("Fornecedor (5)")]
         Fornecedor5,
+        [Description("Fracionador")]
         Fracionador,
+        [Description("Fracionador (2)")]
         Fracionador2,
+        [Description("Fracionador (3)")]
         Fracionador3,
+        [Description("Campo Extra 1")]
         CampoExtra1,
+        [Description("Campo Extra 1 (2)")]
         CampoExtra12,
+        [Description("Campo Extra 1 (3)")]
         CampoExtra13,
+        [Description("Campo Extra 2")]
         CampoExtra2,
+        [Description("Campo Extra 2 (2)")]
         CampoExtra22,
+        [Description("Campo Extra 2 (3)")]
         CampoExtra23,
+        [Description("Conservação")]
+        [Category(DetalhesEtiquetaDescricoes.GrupoConservacao)]
         Conservacao,
+        [Description("Conservação (2)")]
+        [Category(DetalhesEtiquetaDescricoes.GrupoConservacao)]
         Conservacao2,
+        [Description("Conservação (3)")]
+        [Category(DetalhesEtiquetaDescricoes.GrupoConservacao)]
         Conservacao3,
     }
+
+public static class DetalhesEtiquetaDescricoes
+{
+    public const string GrupoImpressao = "Impressão";
+    public const string GrupoTipo = "Tipo";
+    public const string GrupoFornecedor = "Fornecedor";
+    public const string GrupoConservacao = "Conservação";
+
+    /// <summary>
+    /// Describes a code within the group it was read from. Members without a category are the only
+    /// owners of their number and match any group. A number with no member in the group comes back
+    /// as digits.
+    /// </summary>
+    public static string ObterDescricao(this DetalhesEtiquetaEnum codigo, string grupo)
+    {
+        foreach (FieldInfo campo in typeof(DetalhesEtiquetaEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if ((DetalhesEtiquetaEnum)campo.GetValue(null) != codigo)
+                continue;
+            string grupoCampo = campo.GetCustomAttribute<CategoryAttribute>()?.Category;
+            if (grupoCampo == null || grupoCampo == grupo)
+                return campo.GetCustomAttribute<DescriptionAttribute>()?.Description ?? campo.Name;
+        }
+        return codigo.ToString("D");
+    }
+}
